Looking up links by parent or by child only takes a key, although every link also stores a type for each side. If objects of different types share a key, their links come back mixed, and the lookups that return plain key lists give no way to tell them apart afterwards. Callers should be able to narrow any of these lookups, both the key lists and the full-row results, by parent type, by child type or by both, leaving either one open. Calls that pass only a key must keep returning exactly what they return today.

The six lookups by parent or by child all have the same shape: a SELECT on velvovo_objecttree with one condition, either PARENTKEY or CHILDKEY equal to the given number. Nothing in those statements looks at the type stored next to each key. Yet a link is a key and a type on each side, so a lookup on the number alone answers a looser question than the one a caller usually has.

The gap matters most for the four methods that return IEnumerable<long>. GetChildrenbyParent selects only CHILDKEY and GetParentbyChild only PARENTKEY, and both turn column 0 into longs. Once that list exists, the type is gone and no caller can recover it. GetObjectKeysbyParent and GetObjectKeysbyChild return OBJECTKEY values, which are what gets handed on to Find or Delete, so a link picked up for the wrong kind of object there can lead to the wrong row being removed.

A concrete case makes it plain. Say parent 7 of type 2 is linked to child 12 of type 1 and to child 12 of type 2, and another object that also has key 7, but type 3, is linked to child 40 of type 1. Today GetChildrenbyParent(7) sends "SELECT CHILDKEY FROM velvovo_objecttree WHERE PARENTKEY = 7" and returns 12, 12 and 40 in whatever order the database gives them. The two 12s are different objects, and the 40 belongs to another parent altogether.

With the types supplied, GetChildrenbyParent(7, 2, 1) sends the same text followed by " AND PARENTTYPE = 2 AND CHILDTYPE = 1", and the result is the single key 12. With only the child type given, GetChildrenbyParent(7, null, 1) appends just " AND CHILDTYPE = 1" and returns 12 and 40. With both left null, nothing is appended and the statement is the present one, character for character.

Whether keys really overlap between types depends on how they are handed out elsewhere, and I still have to check that. The change is useful even if they never do, because asking for children of one type only is a sensible request that the key lists cannot serve now.

I add the types as a second form of each method and leave the existing signature in place. Turning the types into optional parameters on the existing methods would look shorter, but a method with extra optional parameters no longer satisfies an interface member that takes one long, and already compiled callers would stop binding to it. DBObjectTreeService derives from this class and implements IDBObjectTreeService, so the one-argument methods have to stay exactly as they are declared. Each of them simply forwards with two nulls.

Another route would be to let callers fetch GetObjectsbyParent and filter the DataSet themselves, since those rows do carry the types. That brings every column of every link across only to throw most of it away, and each caller would have to repeat the filter. The database can apply the condition where the rows are, so the narrowing belongs in the query.

The two DataSet lookups get the same option all the same. They suffer from the same loose condition, and it would be odd if the key lists could be narrowed and the full rows for the same parent could not. Their bodies need little: the query passes through the type filter, and the wrapping into dsObjectTrees and the table name stay as they are.

For the four key lists I do more. Their bodies are the same block written out four times, differing only in the selected column, the filter column and the name used in the messages. Adding the types to each copy would mean maintaining the same condition in four places, so I move the block into one private method, ReadLinkKeys, which takes those three strings together with the key and the types. The column names it receives are fixed strings in this class, never something a caller passes.

The caller's name has to go through that method faithfully. The debug line, the timer name, the name given to TrsGenericConnectCommand1Param, the error log and the CustomErrorDetail text are all built from it today, so "GetObjectKeysbyChild threw exception" must read just as before. Since the short form only forwards, each call still logs and times once, under the same name as now.

The condition itself lives in AddTypeFilter, shared by the key lists and the DataSet lookups. I keep it as text appended to the statement, with the type numbers formatted in the same way the key already is. QueryTableDelegate receives one argument and that argument is the table name, so binding values would need another delegate for no difference in the result. The private modifier on both methods keeps them out of what derived classes see.

Null needs a clear meaning, because a link's type may itself be empty in the table. I take a null argument as "do not filter on this side", which is what makes the short form fall out naturally. A link with an empty type is therefore returned when that side is open and left out as soon as a type is given, since an equality test never matches NULL. Looking specifically for links without a type is not offered. The argument order is parent type then child type in all six methods, the lookups by child included, so that nobody has to remember two orders.

Other results stay put. Duplicates are still returned, because no Distinct is added; an empty table still gives an empty list, and a null table still gives null. A NULL in the selected key column still fails in Convert.ToInt64 and comes out as the wrapped exception. The typed forms are reachable on this class and on the service deriving from it; offering them through the interfaces is a separate step that would probably be wanted later.

A test should load the five-object example above and pin the one-argument results first, as sorted lists with the duplicate 12 included. Then it should check both types, each type alone and two nulls, for a parent lookup and for a child lookup, so that a swapped PARENTTYPE and CHILDTYPE shows up. One link with an empty type should appear in the open lookup and be missing from the typed one. Finally, a forced failure should confirm that the message still carries the name of the public method and not that of the shared one.

@@ -7,6 +7,10 @@
  * method logs it again and throws a plain Exception built from a CustomErrorDetail string and the
  * original message. Results come back as a single VelvovoObjecttree, a DataSet holding one table
  * named tbObjectTrees, or a list of longs read from the first column.
+ * The lookups by parent or by child come in two forms: one takes the key alone, the other can also
+ * be narrowed by parent type and child type. The key-only form forwards to the other one. Those
+ * returning a list of longs share ReadLinkKeys, which builds the query, logs and wraps failures
+ * under the name of the public method.
  */
 using System;
 using System.Collections.Generic;
@@ -322,6 +326,46 @@
 
         #region  Metodos adicionales por requerimiento ·Delegados ·
         /// <summary>
+        /// Narrows a link query that already has a WHERE clause to the given parent and child types.
+        /// A null type adds no condition, so links of any type, or of none, stay in for that side.
+        /// </summary>
+        private static string AddTypeFilter(string query, long? parentType, long? childType)
+        {
+            if (parentType.HasValue) query = String.Format("{0} AND PARENTTYPE = {1}", query, parentType.Value);
+            if (childType.HasValue) query = String.Format("{0} AND CHILDTYPE = {1}", query, childType.Value);
+            return query;
+        }
+
+        /// <summary>
+        /// Reads one key column of every link whose filterColumn equals key, optionally narrowed by
+        /// type. The caller name is used for the timer, the log and the error text, so a failure is
+        /// reported under the public method that was called.
+        /// </summary>
+        private IEnumerable<long> ReadLinkKeys(string caller, string resultColumn, string filterColumn, long key, long? parentType, long? childType)
+        {
+            if (Log.IsDebugEnabled) Log.Debug("Inside " + caller);
+            using (LogTimerFactory.DatabaseRunTimer(Log, caller))
+            {
+                try
+                {
+                    // The key is formatted into the text, so the children of parent 5 are read with
+                    // 'SELECT CHILDKEY FROM velvovo_objecttree WHERE PARENTKEY = 5', followed by the
+                    // type conditions, if any.
+                    string query = AddTypeFilter(String.Format("SELECT {0} FROM velvovo_objecttree WHERE {1} = {2}", resultColumn, filterColumn, key), parentType, childType);
+                    DataTable dt = TrsGenericConnectCommand1Param<DataTable, string>(caller, CommandType.Text, query, QueryTableDelegate, "tbObjectTrees");
+                    // Column 0 is the only column selected.
+                    return (dt != null) ? dt.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r[0])).ToList() : null;
+                }
+                catch (Exception ex)
+                {
+                    if (Log.IsErrorEnabled) Log.Error(caller + " threw exception: ", ex);
+                    CustomErrorDetail err = new CustomErrorDetail(caller + " threw exception", ex.Message);
+                    throw new Exception(err.ErrorString);
+                }
+            }
+        }
+
+        /// <summary>
         /// Metodo que retorna el Dataset de todos los elementos de objecttree
         /// </summary> 
         /// <returns></returns>
@@ -359,27 +403,16 @@
         /// </summary>
         public IEnumerable<long> GetChildrenbyParent(long parentKey)
         {
-            if (Log.IsDebugEnabled) Log.Debug("Inside GetChildrenbyParent");
-            using (LogTimerFactory.DatabaseRunTimer(Log, "GetChildrenbyParent"))
-            {
-                try
-                {
-                    // The key is formatted into the text, so the query for parent 5 reads 'SELECT
-                    // CHILDKEY FROM velvovo_objecttree WHERE PARENTKEY = 5'.
-                    string query = String.Format("SELECT CHILDKEY FROM velvovo_objecttree WHERE PARENTKEY = {0}", parentKey);
-                    DataTable dt = TrsGenericConnectCommand1Param<DataTable, string>("GetChildrenbyParent", CommandType.Text, query, QueryTableDelegate, "tbObjectTrees");
-                    // Reads column 0 of each row, the only column selected, and converts it with
-                    // Convert.ToInt64. ToList materialises the result before the connection work
-                    // is over.
-                    return (dt != null) ? dt.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r[0])).ToList() : null;
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled) Log.Error("GetChildrenbyParent threw exception: ", ex);
-                    CustomErrorDetail err = new CustomErrorDetail("GetChildrenbyParent threw exception", ex.Message);
-                    throw new Exception(err.ErrorString);
-                }
-            }
+            return GetChildrenbyParent(parentKey, null, null);
+        }
+
+        /// <summary>
+        /// Returns the CHILDKEY of every link of this parent that has the given parent type and
+        /// child type. A null type leaves that side open.
+        /// </summary>
+        public IEnumerable<long> GetChildrenbyParent(long parentKey, long? parentType, long? childType)
+        {
+            return ReadLinkKeys("GetChildrenbyParent", "CHILDKEY", "PARENTKEY", parentKey, parentType, childType);
         }
 
         /// <summary>
@@ -388,24 +421,16 @@
         /// </summary>
         public IEnumerable<long> GetParentbyChild(long childKey)
         {
-            if (Log.IsDebugEnabled) Log.Debug("Inside GetParentbyChild");
-            using (LogTimerFactory.DatabaseRunTimer(Log, "GetParentbyChild"))
-            {
-                try
-                {
-                    string query = String.Format("SELECT PARENTKEY FROM velvovo_objecttree WHERE CHILDKEY = {0}", childKey);
-                    DataTable dt = TrsGenericConnectCommand1Param<DataTable, string>("GetParentbyChild", CommandType.Text, query, QueryTableDelegate, "tbObjectTrees");
-                    // Same projection as in GetChildrenbyParent; column 0 is the selected
-                    // PARENTKEY.
-                    return (dt != null) ? dt.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r[0])).ToList() : null;
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled) Log.Error("GetParentbyChild threw exception: ", ex);
-                    CustomErrorDetail err = new CustomErrorDetail("GetParentbyChild threw exception", ex.Message);
-                    throw new Exception(err.ErrorString);
-                }
-            }
+            return GetParentbyChild(childKey, null, null);
+        }
+
+        /// <summary>
+        /// Returns the PARENTKEY of every link of this child that has the given parent type and
+        /// child type. A null type leaves that side open.
+        /// </summary>
+        public IEnumerable<long> GetParentbyChild(long childKey, long? parentType, long? childType)
+        {
+            return ReadLinkKeys("GetParentbyChild", "PARENTKEY", "CHILDKEY", childKey, parentType, childType);
         }
 
         /// <summary>
@@ -414,13 +439,22 @@
         /// </summary>
         public DataSet GetObjectsbyParent(long parentKey)
         {
+            return GetObjectsbyParent(parentKey, null, null);
+        }
+
+        /// <summary>
+        /// Returns the full link rows of this parent that have the given parent type and child
+        /// type. A null type leaves that side open.
+        /// </summary>
+        public DataSet GetObjectsbyParent(long parentKey, long? parentType, long? childType)
+        {
             if (Log.IsDebugEnabled) Log.Debug("Inside GetObjectsbyParent");
             using (LogTimerFactory.DatabaseRunTimer(Log, "GetObjectsbyParent"))
             {
                 try
                 {
                     DataSet ds = new DataSet("dsObjectTrees");
-                    string query = String.Format("SELECT * FROM velvovo_objecttree WHERE PARENTKEY = {0}", parentKey);
+                    string query = AddTypeFilter(String.Format("SELECT * FROM velvovo_objecttree WHERE PARENTKEY = {0}", parentKey), parentType, childType);
                     DataTable dt = TrsGenericConnectCommand1Param<DataTable, string>("GetObjectsbyParent", CommandType.Text, query, QueryTableDelegate, "tbObjectTrees");
                     ds.Tables.Add(dt);
                     return ds;
@@ -440,13 +474,22 @@
         /// </summary>
         public DataSet GetObjectsbyChild(long childKey)
         {
+            return GetObjectsbyChild(childKey, null, null);
+        }
+
+        /// <summary>
+        /// Returns the full link rows of this child that have the given parent type and child
+        /// type. A null type leaves that side open.
+        /// </summary>
+        public DataSet GetObjectsbyChild(long childKey, long? parentType, long? childType)
+        {
             if (Log.IsDebugEnabled) Log.Debug("Inside GetObjectsbyChild");
             using (LogTimerFactory.DatabaseRunTimer(Log, "GetObjectsbyChild"))
             {
                 try
                 {
                     DataSet ds = new DataSet("dsObjectTrees");
-                    string query = String.Format("SELECT * FROM velvovo_objecttree WHERE CHILDKEY = {0}", childKey);
+                    string query = AddTypeFilter(String.Format("SELECT * FROM velvovo_objecttree WHERE CHILDKEY = {0}", childKey), parentType, childType);
                     DataTable dt = TrsGenericConnectCommand1Param<DataTable, string>("GetObjectsbyChild", CommandType.Text, query, QueryTableDelegate, "tbObjectTrees");
                     ds.Tables.Add(dt);
                     return ds;
@@ -466,22 +509,17 @@
         /// </summary>
         public IEnumerable<long> GetObjectKeysbyParent(long parentKey)
         {
-            if (Log.IsDebugEnabled) Log.Debug("Inside GetObjectKeysbyParent");
-            using (LogTimerFactory.DatabaseRunTimer(Log, "GetObjectKeysbyParent"))
-            {
-                try
-                {
-                    string query = String.Format("SELECT OBJECTKEY FROM velvovo_objecttree WHERE PARENTKEY = {0}", parentKey);
-                    DataTable dt = TrsGenericConnectCommand1Param<DataTable, string>("GetObjectKeysbyParent", CommandType.Text, query, QueryTableDelegate, "tbObjectTrees");
-                    return (dt != null) ? dt.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r[0])).ToList() : null;
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled) Log.Error("GetObjectKeysbyParent threw exception: ", ex);
-                    CustomErrorDetail err = new CustomErrorDetail("GetObjectKeysbyParent threw exception", ex.Message);
-                    throw new Exception(err.ErrorString);
-                }
-            }
+            return GetObjectKeysbyParent(parentKey, null, null);
+        }
+
+        /// <summary>
+        /// Returns the OBJECTKEY of every link of this parent that has the given parent type and
+        /// child type, so that only links of the right kind are handed on to Find or Delete. A null
+        /// type leaves that side open.
+        /// </summary>
+        public IEnumerable<long> GetObjectKeysbyParent(long parentKey, long? parentType, long? childType)
+        {
+            return ReadLinkKeys("GetObjectKeysbyParent", "OBJECTKEY", "PARENTKEY", parentKey, parentType, childType);
         }
 
         /// <summary>
@@ -490,22 +528,16 @@
         /// </summary>
         public IEnumerable<long> GetObjectKeysbyChild(long childKey)
         {
-            if (Log.IsDebugEnabled) Log.Debug("Inside GetObjectKeysbyChild");
-            using (LogTimerFactory.DatabaseRunTimer(Log, "GetObjectKeysbyChild"))
-            {
-                try
-                {
-                    string query = String.Format("SELECT OBJECTKEY FROM velvovo_objecttree WHERE CHILDKEY = {0}", childKey);
-                    DataTable dt = TrsGenericConnectCommand1Param<DataTable, string>("GetObjectKeysbyChild", CommandType.Text, query, QueryTableDelegate, "tbObjectTrees");
-                    return (dt != null) ? dt.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r[0])).ToList() : null;
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled) Log.Error("GetObjectKeysbyChild threw exception: ", ex);
-                    CustomErrorDetail err = new CustomErrorDetail("GetObjectKeysbyChild threw exception", ex.Message);
-                    throw new Exception(err.ErrorString);
-                }
-            }
+            return GetObjectKeysbyChild(childKey, null, null);
+        }
+
+        /// <summary>
+        /// Returns the OBJECTKEY of every link of this child that has the given parent type and
+        /// child type. A null type leaves that side open.
+        /// </summary>
+        public IEnumerable<long> GetObjectKeysbyChild(long childKey, long? parentType, long? childType)
+        {
+            return ReadLinkKeys("GetObjectKeysbyChild", "OBJECTKEY", "CHILDKEY", childKey, parentType, childType);
         }
         /// <summary>
         /// Override of the base query hook: param0 is the parent key and param1 the child key,
